Applying a temporary view configuration to a configurable list view model is a two-step contract held up only by a comment. The caller adds the configuration and must remember to remove temporary configurations afterwards. If the work in between throws or returns early, the removal is skipped and the temporary configuration stays behind in the user's list.

Callers should be able to apply a temporary configuration for the length of a block of work and have the removal happen on its own, however the block ends. Existing view models and callers must keep compiling and behaving as they do now.

The interface gives a caller two separate members for this job: AddTemporaryViewConfiguration, which takes the configuration, and RemoveTemporaryViewConfigurations, which takes nothing. The only thing tying them together is the comments on the two, the first of which says in capitals that it MUST be followed up with a call to the second. The compiler does not help with that, and nothing in the shape of the API nudges the caller toward doing it safely.

The cause is that AddTemporaryViewConfiguration returns void. The caller gets back nothing that represents the period during which the configuration applies, so there is nothing to dispose and nothing to put in a using statement. Correct use needs a hand-written try/finally each time, and the comment does not mention that either. It speaks only of the moment when the configurations are no longer needed, which reads like the happy path.

Take a caller that adds a configuration, runs an export and then calls the removal. If the export throws InvalidOperationException and the caller has no finally, control leaves before the removal and the temporary configuration stays on the view model. With the new extension method the same work sits inside a using block around UseTemporaryViewConfiguration. The exception still reaches the caller, but Dispose runs on the way out and calls RemoveTemporaryViewConfigurations once. A block that returns early after finding no rows goes the same way: today the removal line is jumped over, and with the scope it still runs.

The most direct design would be to have AddTemporaryViewConfiguration return an IDisposable, or to put a new member on the interface. Both break implementers. I know that ConfigurableListViewModel<T> implements this interface with a public void AddTemporaryViewConfiguration, and IEntityListViewModel<T> extends it, so either route forces changes well beyond this contract. A default interface member would avoid that, but it needs a language version and runtime I have no reason to assume for this client.

An extension method on IConfigurableListViewModel<T> avoids all of it. It needs only the two members that already exist, every implementation gets it for free, and it works through the derived interface as well, because T can be inferred from the view model. The scope object can be a private nested class, since callers only need IDisposable. I keep the extension class beside the interface because it completes this contract and has no life apart from it.

Dispose has to be safe to call twice, because a caller may dispose explicitly inside a using block. A second removal would not be harmless: by then another piece of work may have added its own temporary configuration, and the late call could take that away. So the scope clears its reference to the view model before it calls the removal, and a second Dispose finds null and returns. If the removal itself throws, a later Dispose does not retry it, which I think is the more predictable choice.

Nesting is the real limit. RemoveTemporaryViewConfigurations accepts no key or configuration, so a scope cannot ask for only its own entry to go. If an inner scope ends while an outer one is open on the same view model, the outer configuration probably goes with it. Hand-written pairs have the same weakness today, and curing it would need a different member on the interface. I state it in the comments on both the removal method and the new one, so nobody assumes that scopes stack.

The failure path at the start also matters. If AddTemporaryViewConfiguration throws, no scope is returned and no removal runs, which matches a caller who adds before entering a try block. I don't want to clean up there, since that could drop temporary configurations belonging to someone else. A null view model gets an ArgumentNullException, while a null configuration is passed straight through so that the implementation keeps deciding what it means. Whether the active configuration is put back after removal is also the implementation's business and still has to be checked there; the scope makes no promise about it.

Tests can use a small fake view model that records calls. They should pin that the configuration passed in is the one added, that no removal happens before the block ends, that exactly one removal follows both a normal exit and a throwing block, and that a second Dispose adds none. One more should make the add throw and confirm that no removal is recorded. The existing comments should point to the scoped form, while the two original methods keep their signatures for callers whose temporary period doesn't fit in one block.

@@ -12,6 +12,10 @@
   /// version. We use specialization to avoid the use of boxed value types.
   /// </summary>
   /// <typeparam name="T">The type to use.</typeparam>
+  /// <remarks>
+  /// To apply a temporary view configuration for a block of work, see
+  /// <see cref="TemporaryViewConfigurationExtensions"/>.
+  /// </remarks>
   public interface IConfigurableListViewModel<T> 
     : IBaseListViewModel<T>
   {
@@ -62,7 +66,8 @@
     /// <summary>
     /// Should be used when a temporary ViewConfiguration needs to be applied for the duration of process.
     /// MUST be followed up with a call to RemoveTemporaryViewConfigurations when temporary
-    /// configurations are no longer needed
+    /// configurations are no longer needed, even when the process fails. When the process fits in
+    /// one block, prefer UseTemporaryViewConfiguration, which makes that call by itself.
     /// </summary>
     void AddTemporaryViewConfiguration(EntityViewConfiguration<T> viewConfiguration);
 
@@ -70,8 +75,54 @@
     /// It is required to run this method when temporary viewconfigurations are no 
     /// longer needed 
     /// </summary>
+    /// <remarks>
+    /// This method cannot single out one temporary configuration, so do not overlap
+    /// independent uses of temporary configurations on the same view model.
+    /// </remarks>
     void RemoveTemporaryViewConfigurations();
 
     void Initialize();
   }
+
+  /// <summary>
+  /// Applies temporary view configurations for the duration of a block of work.
+  /// </summary>
+  public static class TemporaryViewConfigurationExtensions
+  {
+    /// <summary>
+    /// Adds a temporary view configuration and returns a scope that calls
+    /// RemoveTemporaryViewConfigurations when it is disposed. Intended for a using statement.
+    /// Scopes on the same view model should not be nested.
+    /// </summary>
+    public static IDisposable UseTemporaryViewConfiguration<T>(
+      this IConfigurableListViewModel<T> viewModel, EntityViewConfiguration<T> viewConfiguration)
+    {
+      if (viewModel == null)
+        throw new ArgumentNullException("viewModel");
+
+      viewModel.AddTemporaryViewConfiguration(viewConfiguration);
+      return new TemporaryViewConfigurationScope<T>(viewModel);
+    }
+
+    private sealed class TemporaryViewConfigurationScope<T> : IDisposable
+    {
+      private IConfigurableListViewModel<T> _viewModel;
+
+      public TemporaryViewConfigurationScope(IConfigurableListViewModel<T> viewModel)
+      {
+        _viewModel = viewModel;
+      }
+
+      public void Dispose()
+      {
+        if (_viewModel == null)
+          return;
+
+        // Clear first, so that a second Dispose cannot remove configurations added later.
+        var viewModel = _viewModel;
+        _viewModel = null;
+        viewModel.RemoveTemporaryViewConfigurations();
+      }
+    }
+  }
 }
